When alarm classes cannot be found or created, the build stops with a general message that does not say which class is at fault. The error should name every class that could not be provided, so a user can correct all wrong class names in one go.

BuildAlarmConfiguration sets stError to Strings.Err_UnableCreateClasses whenever FindOrCreateAlarmClasses returns false. That method returns false on the first alarm whose class comes back as Guid.Empty, and the class string it was working on is lost there. The user learns that some class failed, but not which one, and after fixing one wrong name may run straight into the next.

The class string is known only inside the loop, so that is where it has to be collected. I let the private method hand the failed strings back through an out parameter, in the same way stError is already returned, instead of keeping them in a field that would need resetting for each run. Reporting only the first failure would be smaller, but would still force one run per wrong name. I append the names to the existing resource text in brackets, so the known wording stays at the front and no new resource is needed. I should still check that nothing compares stError with the bare text.

Take alarms with the classes "Info", "Warnng", "WARNNG" and "Eror", where only "Info" can be provided. Today the loop returns at "Warnng" and stError is just the general text. With the change the loop runs to the end and stError is that text followed by " (Warnng, Eror)". The cache key is upper-cased, so spellings differing only in case mean the same class; I therefore list such a class once, in the spelling met first. The full string is reported, including any library path in it.

One side effect is noticeable: valid classes that come after a failing one are now created and cached, although the build still returns false before the group step. That fits the documented rule that finished work is not undone, and the next run can reuse them. A test should pin down the two names, their order, the single entry for the case variants, and an empty stError when every step succeeds.

@@ -193,7 +193,8 @@
         /// Step order matters: storage, classes and group are created under m_gdConfig, the group
         /// links the storage found earlier, and CreateAlarms looks up each alarm's class in
         /// m_ACGD.AlarmClasses, which FindOrCreateAlarmClasses must fill first. The first failing
-        /// step stops the run and sets stError to its message; steps already done are not undone.
+        /// step stops the run and sets stError to its message, which for the class step also lists
+        /// the classes that could not be provided; steps already done are not undone.
         /// The settings argument is used only to locate the storage template, while m_settings
         /// drives the sorted-module flag.
         /// </summary>
@@ -210,9 +211,10 @@
                 stError = Strings.Err_UnableCreateStorage;
                 return false;
             }
-            if (!FindOrCreateAlarmClasses())
-            {
-                stError = Strings.Err_UnableCreateClasses;
+            List<string> missingClasses;
+            if (!FindOrCreateAlarmClasses(out missingClasses))
+            {
+                stError = Strings.Err_UnableCreateClasses + " (" + string.Join(", ", missingClasses) + ")";
                 return false;
             }
             if (!FindOrCreateAlarmGroup())
@@ -296,10 +298,13 @@
         /// A cached class guid is reused only if that object still exists and still resolves to an
         /// alarm class; otherwise the class is found or created again and the cache entry is
         /// overwritten. Keys are upper-cased, so class strings differing only in case share one
-        /// entry. A single class that cannot be provided fails the whole build.
-        /// </summary>
-        private bool FindOrCreateAlarmClasses()
-        {
+        /// entry. A single class that cannot be provided fails the whole build, but the remaining
+        /// classes are still processed, so that missingClasses names every failing class once, in
+        /// the order of the alarms.
+        /// </summary>
+        private bool FindOrCreateAlarmClasses(out List<string> missingClasses)
+        {
+            missingClasses = new List<string>();
             foreach (ISetAlarm alarm in m_Alarms)
             {
                 Guid id;
@@ -308,12 +313,16 @@
                     id = FindOrCreateAlarmClass(alarm.Class);
                     if (id == Guid.Empty)
                     {
-                        return false;
+                        if (!missingClasses.Contains(alarm.Class, StringComparer.OrdinalIgnoreCase))
+                        {
+                            missingClasses.Add(alarm.Class);
+                        }
+                        continue;
                     }
                     m_ACGD.AlarmClasses[alarm.Class.ToUpperInvariant()] = id;
                 }
             }
-            return true;
+            return missingClasses.Count == 0;
         }
 
         /// <summary>
